The remote feature always introduces this host to other machines by its operating system machine name. In a container or on a rented server that name is often a meaningless string, so a person with several hosts cannot tell them apart. Let whoever runs the host choose the announced name through the `REMOTE_MACHINE_NAME` environment variable. An unset or blank value keeps today's name, stray control characters must not get through, and the existing 64-character limit still applies. No announced text that is cut to its limit should end in half a character. Everything else keeps using the real machine name.

The hello is built in `OnLoad` from the local `machine`, the application version, the operating system and the headless flag, and it goes into `RemotePresence`. The name in it is `Truncate(machine, 64)` and nothing else, so whatever the operating system reports is what the other side gets. On a desktop that is usually a name somebody picked. In a container it is often a generated identifier, and renaming the host just to get a readable label is a heavy step that can affect other software.

An environment variable suits this best. It has to be readable before the hello exists, it works on a headless host where nobody can open a panel, and it is the normal way to configure a container. A stored setting would probably need a declaration and a screen elsewhere, which is a lot for one label. The value is read while `OnLoad` runs, so a new value takes effect at the next load and not in the middle of a running connection. I think that is acceptable for a name, and it keeps the hello a fixed value as it is now.

The tempting shortcut is to override `machine` itself, but I don't want that. The same local is also handed to `RemoteTasks`, next to a store built on persistence, and that name may well end up in saved records or be compared with earlier ones. Swapping it for a label could make old tasks look as if they belong to another host. So the chosen name goes only into the hello, and `machine` keeps its meaning for everyone else who takes it. A short comment beside the hello should say so, because otherwise the two names look like an oversight.

The value is typed by a person, so it needs light cleaning. A trailing newline from a file or a tab in the middle is easy to pick up, and neither belongs in a label shown in a list. I turn each control character into a space and then trim, which keeps words apart instead of gluing them together. If nothing is left, the machine name is used, so a variable that is set but empty behaves like one that is not set. An unset variable returns the machine name exactly as it came, with no cleaning at all.

Take a host named 3f9c1a7be042 with the variable set to " Attic server " with a space on each side. Today the hello carries 3f9c1a7be042 regardless of the variable. With the new lines it carries "Attic server". If the variable holds only spaces, the hello carries 3f9c1a7be042 again.

Free text also exposes a weakness in `Truncate`. It slices at a count of UTF-16 units, so a character stored as a surrogate pair can be cut in two. With 63 letters followed by one emoji the string is 65 units long, and `value[..64]` keeps the letters plus a lone high surrogate, which probably turns into a replacement mark once it is encoded. Checking whether a pair starts at the last kept position and stepping back one unit gives just the 63 letters. With 62 letters, an emoji and one more letter, the pair ends exactly at the limit and all 64 units stay.

That rule lives in `Truncate`, so it covers the version and the operating system text as well. Their results differ only where a pair straddles the limit, and plain text is cut exactly as before. The limits passed in are 64 and 128, so looking at position `length - 1` is always valid, and the earlier length check guarantees that a following unit exists. The hello keeps its shape and its maximum lengths, so a receiver should have nothing to adapt to.

A test should pin the fallback for an unset, empty and whitespace-only variable, a tab inside a name becoming a space, and both surrogate cases around the limit. It should also check that the hello takes the chosen name while `RemoteTasks` still gets the real one. Two hosts given the same label would look alike to a person. I expect the credential and not the name to tell them apart, since presence receives both, but that still has to be checked.

@@ -5,7 +5,8 @@
  * reverse and clears the fields. A static table keyed by PluginContext publishes a RemoteServices
  * bundle, so other code in the assembly can reach the running link and helpers through For. Stop
  * null-checks each field, so it also copes with a load that stopped partway. Start assumes OnLoad
- * has finished.
+ * has finished. Other machines see this host under its machine name, unless the
+ * REMOTE_MACHINE_NAME environment variable gives another name to announce.
  */
 using System.Runtime.CompilerServices;
 using Taldenix.Agent.Plugin;
@@ -20,6 +21,13 @@
 public sealed class RemotePlugin : AgentPlugin
 {
     public const string PanelId = "remote";
+
+    /// <summary>
+    /// Environment variable holding the name to announce to other machines in place of the
+    /// operating system's machine name. It is read once per OnLoad, so a new value takes effect at
+    /// the next load.
+    /// </summary>
+    const string MachineNameVariable = "REMOTE_MACHINE_NAME";
 
     /// <summary>
     /// The weak table does not keep the PluginContext alive. OnLoad adds the entry with
@@ -106,10 +114,13 @@
         tasks = new RemoteTasks(context.Sessions, context.PersonSends, prompts, files, new RemoteTaskStore(context.Persistence), link, mirror, machine, logger);
         credential = new RemoteCredential(context.SecureStore, cipher);
         var application = await context.Diagnostics.ReadApplicationAsync(cancellationToken).ConfigureAwait(false);
-        // Each text field is cut to a fixed length: machine name and version to 64 characters,
-        // operating system to 128. For example, an 80-character machine name is sent as its first
-        // 64 characters.
-        var hello = new RemoteHello(Truncate(machine, 64), Truncate(application.Version, 64), Truncate(application.OperatingSystem, 128), application.Headless, 1, 1);
+        // Only the hello carries the chosen name. The components above were given the real machine
+        // name, so what they record does not depend on a label that can change between loads.
+        var announced = AnnouncedName(Environment.GetEnvironmentVariable(MachineNameVariable), machine);
+        // Each text field is cut to a fixed length: announced name and version to 64 characters,
+        // operating system to 128. For example, a name of 80 plain letters is sent as its first
+        // 64 letters.
+        var hello = new RemoteHello(Truncate(announced, 64), Truncate(application.Version, 64), Truncate(application.OperatingSystem, 128), application.Headless, 1, 1);
         presence = new RemotePresence(context.TaldenixAccount, credential, cipher, link, hello, null, clock, logger);
         signInClient = new RemoteSignInClient(link, context.Prompts, context.Browser, clock);
         // Unlike the build import above, this uses Import rather than TryImport and its result is
@@ -228,7 +239,24 @@
     /// <summary>
     /// Cuts the string to at most length characters with a range slice. For example,
     /// Truncate("abcdef", 4) gives "abcd", and a string at or under the limit is returned
-    /// unchanged.
-    /// </summary>
-    static string Truncate(string value, int length) => value.Length > length ? value[..length] : value;
+    /// unchanged. A surrogate pair that straddles the limit is dropped whole, so the result is then
+    /// one character shorter than the limit.
+    /// </summary>
+    static string Truncate(string value, int length)
+    {
+        if (value.Length <= length) return value;
+        return char.IsSurrogatePair(value, length - 1) ? value[..(length - 1)] : value[..length];
+    }
+
+    /// <summary>
+    /// Picks the name to announce. Control characters in the chosen name become spaces and the
+    /// ends are trimmed. When no name is chosen, or nothing is left of it, the machine name is
+    /// returned as it is.
+    /// </summary>
+    static string AnnouncedName(string? chosen, string machine)
+    {
+        if (chosen is null) return machine;
+        var name = string.Concat(chosen.Select(character => char.IsControl(character) ? ' ' : character)).Trim();
+        return name.Length > 0 ? name : machine;
+    }
 }
